SpanBasedTraceStateChecker spells out the same on-demand span attribute lookup in both CheckState and GetAttributesCausingVisibilityChange, so a change to how the span is found has to be made twice. The span test in CheckState also repeats its zero comparison on both sides of a conditional, once negated, which makes a simple rule hard to read. Please clean this up so that the lookup and the zero-span rule are each stated once. Behaviour must stay exactly as it is: the same visibility and enabled results, the same dependency list in the same order, and the same public signatures.

Two methods in this class need the span attribute, and each fetches it with the same statement: if _spanAttribute is still null, ask AttributeUtility.GetAttributeFromTag for _spanTag and cast the result to DoubleAttribute. The copies agree today, but nothing keeps them in agreement. Each also carries its own comment about one aspect of the lookup, so the double requirement is explained in one method and the reason for resolving lazily in the other. Anyone touching the lookup has to find both and merge those explanations in their head.

The visibility expression has a similar problem on a smaller scale. It compares _spanDeterminingVisibility with SpanType.NonZeroSpan, then picks between a negated comparison of CurrentValue with 0 and the plain one. The two arms differ only in the negation, so the real rule, that the span being zero must match what this checker is set up to show, is buried in a conditional that repeats its own operand.

I want one private method that returns the span attribute, resolving it on first use, and one that answers whether the span is zero. CheckState then needs only the second, and the dependency list needs only the first. The comments about the double requirement, the lazy resolution and the exact comparison with 0 move to where those things happen, so each is said once.

For the rule itself, the constructor can reduce the span type to a boolean meaning that traces are shown for a zero span. The enum value is only ever compared with NonZeroSpan, so keeping the whole value and reinterpreting it on each check buys nothing. I have to derive the boolean as "not NonZeroSpan" and not by testing for a particular zero-span member, because the present conditional sends every other value to the zero-span arm. Testing for equality with some other member could quietly change what an unexpected value does. The constructor parameter keeps its type and name, so callers pass what they pass now.

With that in place visibility is a plain equality between two booleans. Take a checker built with NonZeroSpan and a span of 0. Today the first arm is chosen, 0 == 0 is true, the negation makes it false, and the traces are hidden. In the new form the zero-span answer is true and the stored flag is false, so the equality gives false as well. With a span of 1e-9 the old arm yields true, and the new form compares false with false, which is also true. A checker built with any other span type has the flag set to true, so a span of 0 is visible and 1e-9 is hidden, both before and after.

NaN is the odd input worth a moment. NaN == 0 is false, so the old negated arm shows the non-zero traces and the old plain arm hides the zero ones. The new form asks the same == question and matches that answer against the flag, so both outcomes hold. I also don't want a tolerance in the comparison: the current comment states that only an exact 0 counts, and a refactor is no place to revisit that.

Timing deserves the same care as values. In CheckState the lookup sits inside the branch taken when visible is already true, so a checker that the base has hidden never touches the span tag. The new call stays inside that branch, which keeps it so. The assignment of enabled from visible follows directly after and needs no change. If the tag resolves to nothing, the field stays null, the next call looks again, and reading CurrentValue fails as it does today.

In GetAttributesCausingVisibilityChange the span is currently resolved before the base method is called. Inlining everything carelessly could reverse that, and a bad tag would then surface only after the base had run. Creating the list with the span attribute first and then appending the base result keeps both the evaluation order and the order of the items, and the intermediate baseAttributes variable is no longer needed. I keep returning a filled List instead of a deferred sequence, because a deferred one would postpone the lookup until somebody enumerates it.

Tests for this should pin the four combinations of span type and zero or non-zero span, with enabled checked alongside visible, plus the 1e-9 case so that nobody introduces rounding. One more should call GetAttributesCausingVisibilityChange on a fresh checker and assert that the span attribute comes first, followed by the base dependencies. Whether the project already has fakes for IDriverAttribute that make this easy still has to be checked. The same assertions should pass on the present code too, which is the point of a change that only restates it.

@@ -12,11 +12,14 @@
         #region State
 
         private readonly string _spanTag;
+        /// <summary>
+        /// Holds the span attribute once it is found. Read it through <see cref="GetSpanAttribute"/>, which fills it on first use.
+        /// </summary>
         private DoubleAttribute _spanAttribute;
         /// <summary>
-        /// Selects whether traces are shown for a zero span or for a non-zero span.
+        /// True when traces are shown for a zero span, false when they are shown for a non-zero span.
         /// </summary>
-        private readonly SpanType _spanDeterminingVisibility;
+        private readonly bool _visibleForZeroSpan;
 
 
         #endregion
@@ -34,7 +37,8 @@
             // The span tag is supplied by the caller; the enabled tags pass through to the base
             // trace checker.
             _spanTag = spanTag;
-            _spanDeterminingVisibility = spanDeterminingVisibility;
+            // Every span type other than NonZeroSpan selects the zero span traces.
+            _visibleForZeroSpan = spanDeterminingVisibility != SpanType.NonZeroSpan;
         }
 
         /// <summary>
@@ -52,12 +56,8 @@
 
             if (visible)
             {
-                // This requires the tag to resolve to a double attribute, and the lookup runs only
-                // when the base says visible.
-                _spanAttribute = _spanAttribute ?? (DoubleAttribute)AttributeUtility.GetAttributeFromTag(attributes, _spanTag);
-                // Only an exact 0 counts as zero span. For example, a span of 1e-9 counts as
-                // non-zero and shows the non-zero span traces.
-                visible = (_spanDeterminingVisibility == SpanType.NonZeroSpan) ? !(_spanAttribute.CurrentValue == 0) : (_spanAttribute.CurrentValue == 0);
+                // The span is looked up only when the base says visible.
+                visible = IsZeroSpan(attributes) == _visibleForZeroSpan;
                 // Disabled follows hidden. The base enabled value is replaced whenever this branch
                 // runs.
                 enabled = visible;
@@ -71,16 +71,36 @@
         /// <returns>List of attributes on which visibility depends on.</returns>
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
-            // The span attribute is resolved lazily, because this method can be called before any
-            // CheckState call.
+            // The span attribute is listed first, followed by the base dependencies; they are kept
+            // so that toggling the measurement or the traces still triggers a recheck.
+            List<IDriverAttribute> attributeList = new List<IDriverAttribute>() { GetSpanAttribute(attributes) };
+            attributeList.AddRange(base.GetAttributesCausingVisibilityChange(attributes));
+            return attributeList;
+        }
+
+        /// <summary>
+        /// Determines whether the span is currently zero.
+        /// </summary>
+        /// <param name="attributes">The list of attributes that contains the span attribute.</param>
+        /// <returns>True if the span is exactly zero; otherwise, false.</returns>
+        private bool IsZeroSpan(IEnumerable<IDriverAttribute> attributes)
+        {
+            // Only an exact 0 counts as zero span. For example, a span of 1e-9 counts as
+            // non-zero and shows the non-zero span traces.
+            return GetSpanAttribute(attributes).CurrentValue == 0;
+        }
+
+        /// <summary>
+        /// Gets the span attribute, resolving it from the span tag on first use.
+        /// </summary>
+        /// <param name="attributes">The list of attributes that contains the span attribute.</param>
+        /// <returns>The span attribute.</returns>
+        private DoubleAttribute GetSpanAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            // Resolved lazily, because either public method can be called first. The tag is
+            // required to resolve to a double attribute.
             _spanAttribute = _spanAttribute ?? (DoubleAttribute)AttributeUtility.GetAttributeFromTag(attributes, _spanTag);
-            // Contains the base dependencies; they are kept so that toggling the measurement or
-            // the traces still triggers a recheck.
-            IEnumerable<IDriverAttribute> baseAttributes = base.GetAttributesCausingVisibilityChange(attributes);
-            // The span attribute is listed first, followed by the base dependencies.
-            List<IDriverAttribute> attributeList = new List<IDriverAttribute>() { _spanAttribute };
-            attributeList.AddRange(baseAttributes);
-            return attributeList;
+            return _spanAttribute;
         }
     }
 }
